Pause policies silently ignore carrier codes that are not typed in upper case. A policy whose carriers are entered as "su" is accepted without complaint, yet it yields no delay for SU, so the operation runs without the configured pause and nothing points to the cause.

Carrier codes should match regardless of letter case, whether the delay is worked out from a booking or from supplied carrier codes, and both families of delay methods must agree. Carriers should read back in upper case, including when policies are saved again. Policies already written in upper case must keep their present results.

The carriers text of a policy is split, each piece is checked for a length of two, and the pieces go into CarrierCodes exactly as typed. The length check is the only validation, so "su" passes as easily as "SU". Every comparison I can find on the matching side then uses plain string equality, which in C# is case-sensitive. A lower-case code is therefore accepted at the door and never recognised afterwards.

The quiet nature of the failure is what makes it worth fixing. "SU7" raises an ArgumentException, so whoever wrote it learns about it. "su" raises nothing, and the policy simply returns 0, which is also the legitimate answer for a policy that does not apply. A mixed list is worse still: with "su LH" the LH half works, so the policy looks healthy while one carrier goes without its pause.

Take a policy with carriers "su", CarrierType Marketing and DelaySeconds 30, and a booking with one segment whose MarketingCarrierCode is "SU". Today the test compares "su" with "SU", gets false, and the policy contributes 0. With the codes held as "SU" and compared without regard to case, the same booking gives 30. If the carriers are "LH" instead, the answer is 0 before and after, because the case rule does not make different codes equal.

The supplied-code path behaves the same way. Callers pass either a single carrier code or an array of distinct codes taken from the tickets to be voided. For the array ["SU"] and the same policy, the present check returns 0 where 30 is meant. That path never looks at CarrierType, and I leave that alone: it is a separate rule, stated in the comment above the method, and has nothing to do with letter case.

My first step is to upper-case the codes as the setter stores them. This matters beyond tidiness, because the Any and OperatedBy branches hand the whole CarrierCodes list to IsOperatedByAnyOfCarrier. That method belongs to the segment, and it probably compares exactly, so the list should reach it in the form airlines and reservation systems normally use. I use ToUpperInvariant rather than ToUpper, since under a Turkish culture "ti" would otherwise turn into something other than "TI".

Normalising only the configured side would cover the most likely mistake, but it would still leave the result dependent on how each caller spells its codes. So the direct comparisons go through one small private method, ListsCarrier, which checks CarrierCodes with StringComparer.OrdinalIgnoreCase. The marketing test, the ticket issuer test and the supplied-code test all ask the same question, and they should get the same answer. A null code still matches nothing, as with the equality it replaces. The one comparison I do not control is the operated-by test: a segment that carries its operating code in lower case depends on IsOperatedByAnyOfCarrier, and that still has to be checked.

GetDelay repeats the whole decision, and its own comment says it gives the same result as GetDelaySeconds for the same inputs. I could make the identical correction in its branches, but then the promise would again rest on two copies being kept in step by hand. Having GetDelay call GetDelaySeconds turns the comment into something the code guarantees. The private overload taking codes is described as the same as its GetDelaySeconds counterpart, so it gets the same treatment. Signatures stay put, and callers that use GetTotalDelay should need no changes.

There are two visible consequences. A policy written in lower case starts to produce its pause, so some operations will wait where they did not before; that is the point of the change, though anyone with such a dormant policy will notice it. Also, CarrierCodes now holds upper-case text, so a policy entered as "su, lh" reads back through CarriersString as "SU LH" and is saved that way. The shape of the stored value is unaffected, and existing lower-case settings need no migration, because they are normalised as they are read.

I considered rejecting lower-case codes with the same exception as a wrong length. That would be loud, but it would turn settings that load today into settings that fail to parse, and the intent of "su" is not in doubt. The length check still runs on the pieces before they are upper-cased, so "SU7" and "su7" both throw the same ArgumentException as now.

Tests should pin a lower-case policy against an upper-case segment for Marketing and Any, and against a PQ for TicketIssuer, expecting the full delay. The supplied-code totals need both directions: "su" configured with "SU" passed, and "SU" configured with "su" passed. Each case should run through GetTotalDelay as well as GetTotalDelaySeconds and demand equal answers. I would add an unrelated code that still yields 0, and a check that "su, lh" reads back as "SU LH".

@@ -62,7 +62,8 @@
                 {
                     var codes = value.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
                     if (codes.Any(cc => cc.Length != 2)) throw new ArgumentException("Carrier code must be 2 characters long");
-                    CarrierCodes = codes.ToList();
+                    // Codes are kept in upper case, so "su" names the same carrier as "SU".
+                    CarrierCodes = codes.Select(cc => cc.ToUpperInvariant()).ToList();
                 }
             }
         }
@@ -96,7 +97,7 @@
                 {
                     var segs = book.GetRealFlightSegments(context);
                     if (segs.Any(fs =>
-                            CarrierCodes.Any(c => c == fs.MarketingCarrierCode) || fs.IsOperatedByAnyOfCarrier(CarrierCodes)))
+                            ListsCarrier(fs.MarketingCarrierCode) || fs.IsOperatedByAnyOfCarrier(CarrierCodes)))
                         return DelaySeconds;
                     break;
                 }
@@ -106,14 +107,14 @@
                     // TicketIssuer looks at the carrier codes on the booking's last PQs instead of
                     // at flight segments.
                     var pqs = book.GetLastPQs(context);
-                    if (CarrierCodes.Any(c => pqs.Any(pq => pq.CarrierCode == c))) return DelaySeconds;
+                    if (pqs.Any(pq => ListsCarrier(pq.CarrierCode))) return DelaySeconds;
                     break;
                 }
 
                 case CarrierCodeTypeEnum.Marketing:
                 {
                     var segs = book.GetRealFlightSegments(context);
-                    if (segs.Any(fs => CarrierCodes.Any(c => c == fs.MarketingCarrierCode))) return DelaySeconds;
+                    if (segs.Any(fs => ListsCarrier(fs.MarketingCarrierCode))) return DelaySeconds;
                     break;
                 }
 
@@ -142,10 +143,18 @@
                 if (CarrierCodes.Count == 0)
                     return DelaySeconds; // All carriers
 
-                if (carrierCodes.Any(x => CarrierCodes.Any(c => c == x))) return DelaySeconds;
+                if (carrierCodes.Any(x => ListsCarrier(x))) return DelaySeconds;
             }
 
             return 0; // Not for that process
+        }
+
+        /// <summary>
+        /// True when the code is one of CarrierCodes, whatever its letter case.
+        /// </summary>
+        private bool ListsCarrier(string carrierCode)
+        {
+            return CarrierCodes.Contains(carrierCode, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -222,60 +231,16 @@
         /// <param name="op"></param>
         /// <returns></returns>
         public int GetDelay(DataContext context, GdsBooking book, GdsOperationType op) {
-          // Same operation filter as GetDelaySeconds; this method gives the same result for the
-          // same inputs.
-          if(Operation != GdsOperationType.AllPausable && op != Operation)
-            return 0;
-
-          if(CarrierCodes.Count == 0)
-            return DelaySeconds;
-
-          switch(CarrierType) {
-            case CarrierCodeTypeEnum.Any:
-              // fss is declared in the first case and reused by later cases, because all switch
-              // sections share one scope.
-              var fss = book.GetRealFlightSegments(context);
-              if(fss.Any(fs =>
-                   CarrierCodes.Any(c => c == fs.MarketingCarrierCode) || fs.IsOperatedByAnyOfCarrier(CarrierCodes)
-                 ))
-                return DelaySeconds;
-              break;
-            case CarrierCodeTypeEnum.TicketIssuer:
-              var pqs = book.GetLastPQs(context);
-              if(CarrierCodes.Any(c => pqs.Any(pq => pq.CarrierCode == c)))
-                return DelaySeconds;
-              break;
-            case CarrierCodeTypeEnum.Marketing:
-              fss = book.GetRealFlightSegments(context);
-              if(fss.Any(fs => CarrierCodes.Any(c => c == fs.MarketingCarrierCode)))
-                return DelaySeconds;
-              break;
-            case CarrierCodeTypeEnum.OperatedBy:
-              fss = book.GetRealFlightSegments(context);
-              if(fss.Any(fs => fs.IsOperatedByAnyOfCarrier(CarrierCodes)))
-                return DelaySeconds;
-              break;
-          }
-
-          // политика не прошла
-
-          return 0;
+          // The matching rules live in GetDelaySeconds, so both methods give the same result for
+          // the same inputs.
+          return GetDelaySeconds(context, book, op);
         }
 
         /// <summary>
         /// Same as the private GetDelaySeconds overload: CarrierType is not consulted.
         /// </summary>
         private int GetDelay(DataContext context, IEnumerable<string> carrierCodes, GdsOperationType op) {
-          if(Operation != GdsOperationType.AllPausable && op != Operation)
-            return 0;
-
-          if(CarrierCodes.Count == 0)
-            return DelaySeconds;
-
-          if(carrierCodes.Any(x => CarrierCodes.Any(c => c == x))) 
-            return DelaySeconds;
-
-          return 0;
+          return GetDelaySeconds(context, carrierCodes, op);
         }
 
         /// <summary>
